A talent branch skill that requires heroes tells the player very little when some are missing. Pressing learn shows one general tip, and nothing bindable on the entry says how many required heroes are owned or which to go after next. The player has to compare the hero icons and click the right one.

The skill entry and its detail panel should be able to show owned-out-of-required progress, highlight the next missing hero, and offer one action that opens that hero's acquisition info. When learning is allowed, and the refusal tip, must stay as they are.

Today the entry holds its required heroes in NeedHeroCollection, and each hero carries a HasGet value that says whether the player owns it. The only place in the entry itself that draws a conclusion from those values is OnClickLearn. It walks the collection, turns a local flag to true when it meets a hero without HasGet, shows the localized tip and returns. The flag then disappears with the method call.

That is the cause of the gap. The knowledge of what is missing exists for a moment inside a click handler and is reduced to a single yes or no. A view bound to this context can show each hero, but it cannot show a total, it cannot say which hero comes next, and it has no single action to offer. The player presses learn, reads that a required hero is lacking, and then has to search the icons for it.

I want the conclusion to live in bindable values instead of a local variable. The entry gets a HasMissingHero flag, a NeedHeroProgress text and the MissingHeroCid of the first hero that is not owned. Each required hero gets an IsNextMissing mark, so a view can highlight the one the new action leads to. One method, RefreshNeedHeroState, works all of these out in a single pass over the collection.

Take three required heroes where the first is owned and the other two are not. Under the present loop the flag is set at the second hero, set again at the third, and the general tip appears; nothing else is left behind. Under the new method the owned count ends at 1, NeedHeroProgress reads "1/3", MissingHeroCid holds the second hero's Cid, and only that second hero has IsNextMissing true. HasMissingHero is true, so learning is still refused with the same tip.

When all three are owned, the present flag stays false and the method goes past the hero check. The new pass finds no missing hero, so HasMissingHero is false, the progress reads "3/3", MissingHeroCid is empty and no hero is marked. Learning passes the hero check exactly as before. The resource question that follows it is a separate stage, and I leave it alone.

An entry that requires no heroes needs a decision. The present loop does not run for an empty collection and the flag stays false, so such a skill is not blocked. I keep that outcome: HasMissingHero is false. For the text I choose an empty string over "0/0", because a progress display for a requirement that does not exist would only confuse the player, and an empty value is easy for a view to hide.

I phrase the flag as something being missing and not as readiness. A fresh bool property presumably starts as false, and before the first refresh a false readiness flag would claim that a skill is blocked when nobody has looked yet. A false HasMissingHero makes the milder claim. It also reads naturally in OnClickLearn, where it takes the exact place of the old flag in the condition.

The alternative closest to hand is to recompute whenever HasGet changes. A NeedHeroItem has no reference to the entry it belongs to, though, and the talent page code creates these items with a parameterless constructor and adds them to the collection itself. Wiring a back reference would mean changing how that code builds heroes, and a value written straight through HasGetProperty would still slip past a hook in the plain setter. An explicit refresh at the moments that matter is simpler and keeps existing callers compiling untouched.

Those moments are selection, learning and the new action. On selection the refresh has to run before Tools.CopyNdataContext, since that call copies this item's bound values into the branch's shared branchSkillItemCtx. Refreshing afterwards would hand the detail context the values from the previous refresh. The new values follow the same field and accessor pattern as Name or IsChecked and use only string and bool, so the copy probably carries them as it carries the others; that still has to be checked in Tools.

OnClickLearn refreshes first and then reads HasMissingHero. That removes the second copy of the ownership rule, so the tip and the displayed progress cannot disagree about the same collection. The pass no longer needs the remark that the loop keeps going after the first missing hero. It now has a real reason to keep going: it must finish counting the owned heroes and clear the mark on every hero that is not the first missing one.

Clearing matters because heroes can be acquired between two refreshes. Suppose the second of three was marked and later has HasGet true. The next pass writes IsNextMissing as false on it and marks the third, with the progress moving from "1/3" to "2/3". If the pass only ever set the mark to true, two heroes could end up highlighted, and the highlight would no longer match where the action leads.

The new action, OnClickGetMissingHero, refreshes, returns quietly when nothing is missing, and otherwise calls GotoGetInfo with the same argument shape that the per-hero handlers use: the Cid, an empty string and false. I do not open that page automatically from a refused learn. Moving the player to another screen on a press that today only shows a tip would be a surprise, and whether to offer the shortcut is a choice for the view.

There is a limit I accept. If outside code refills the heroes of an entry, the summary keeps its earlier values until the next refresh. The talent page already calls OnClickItem on an entry from code, which brings that entry up to date, and RefreshNeedHeroState is public so a rebuild can call it directly if a list wants progress on entries that have not been selected. The new setters are public like the others, but only the refresh is meant to write them, and the comments say so.

A test should pin down the four collection shapes: none required, all owned, some owned, none owned. For each it should check the progress text, the flag, the Cid and that at most one hero is marked. It should also cover a hero becoming owned between two refreshes, the detail context matching the entry after OnClickItem, a refused learn still showing the same tip, and the new action doing nothing when every hero is owned.

@@ -4,7 +4,8 @@
  * same-named plain property reads or writes its value. The click handlers call into the owning
  * TalentBranchTeamSkillContext. Selecting an item copies it into the branch's shared detail
  * context, and checking toggles the skill by its index. Learning needs every required hero to be
- * owned and the resource check to pass before the base learn runs.
+ * owned and the resource check to pass before the base learn runs. The missing-hero properties sum
+ * up NeedHeroCollection and are brought up to date by RefreshNeedHeroState.
  */
 using EZData;
 public class BranchSkillItemContext : BranchItemBaseContext
@@ -21,6 +22,7 @@
         private readonly EZData.Property<string> _privateHeroBgProperty = new EZData.Property<string>();
         private readonly EZData.Property<string> _privateHeroBoxProperty = new EZData.Property<string>();
         private readonly EZData.Property<bool> _privateHasGetProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateIsNextMissingProperty = new EZData.Property<bool>();
         public NeedHeroItem()
             : base()
         {
@@ -131,6 +133,28 @@
             set
             {
                 this.HasGetProperty.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// True only for the first required hero the player does not own. Written by
+        /// RefreshNeedHeroState of the owning skill entry.
+        /// </summary>
+        public EZData.Property<bool> IsNextMissingProperty
+        {
+            get
+            {
+                return this._privateIsNextMissingProperty;
+            }
+        }
+        public bool IsNextMissing
+        {
+            get
+            {
+                return this.IsNextMissingProperty.GetValue();
+            }
+            set
+            {
+                this.IsNextMissingProperty.SetValue(value);
             }
         }
         public void OnClickHeroGetInfo()
@@ -156,9 +180,12 @@
     private readonly EZData.Property<string> _privateShortDescriptProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateNextLevelDescriptProperty = new EZData.Property<string>();
     /// <summary>
-    /// Read by OnClickLearn to test whether each required hero is owned.
+    /// Read by RefreshNeedHeroState to work out which required heroes are still missing.
     /// </summary>
     private readonly EZData.Collection<BranchSkillItemContext.NeedHeroItem> _privateNeedHeroCollection = new EZData.Collection<BranchSkillItemContext.NeedHeroItem>(false);
+    private readonly EZData.Property<bool> _privateHasMissingHeroProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<string> _privateNeedHeroProgressProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateMissingHeroCidProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateIsCheckedProperty = new EZData.Property<bool>();
     public BranchSkillItemContext(TalentBranchTeamSkillContext branchContext)
         : base()
@@ -244,6 +271,71 @@
             return this._privateNeedHeroCollection;
         }
     }
+    /// <summary>
+    /// True when at least one required hero is not owned. Written by RefreshNeedHeroState.
+    /// </summary>
+    public EZData.Property<bool> HasMissingHeroProperty
+    {
+        get
+        {
+            return this._privateHasMissingHeroProperty;
+        }
+    }
+    public bool HasMissingHero
+    {
+        get
+        {
+            return this.HasMissingHeroProperty.GetValue();
+        }
+        set
+        {
+            this.HasMissingHeroProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Owned and required hero counts as text, such as "1/3", or empty when no hero is required.
+    /// Written by RefreshNeedHeroState.
+    /// </summary>
+    public EZData.Property<string> NeedHeroProgressProperty
+    {
+        get
+        {
+            return this._privateNeedHeroProgressProperty;
+        }
+    }
+    public string NeedHeroProgress
+    {
+        get
+        {
+            return this.NeedHeroProgressProperty.GetValue();
+        }
+        set
+        {
+            this.NeedHeroProgressProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// Cid of the first required hero that is not owned, or empty when none is missing. Written by
+    /// RefreshNeedHeroState.
+    /// </summary>
+    public EZData.Property<string> MissingHeroCidProperty
+    {
+        get
+        {
+            return this._privateMissingHeroCidProperty;
+        }
+    }
+    public string MissingHeroCid
+    {
+        get
+        {
+            return this.MissingHeroCidProperty.GetValue();
+        }
+        set
+        {
+            this.MissingHeroCidProperty.SetValue(value);
+        }
+    }
     public EZData.Property<bool> IsCheckedProperty
     {
         get
@@ -261,6 +353,36 @@
         {
             this.IsCheckedProperty.SetValue(value);
         }
+    }
+    /// <summary>
+    /// Works out the missing-hero properties from NeedHeroCollection and marks the first hero that
+    /// is not owned. Call it again after the collection or a HasGet value changes. An empty
+    /// collection counts as nothing missing.
+    /// </summary>
+    public void RefreshNeedHeroState()
+    {
+        int total = this.NeedHeroCollection.Count;
+        int owned = 0;
+        BranchSkillItemContext.NeedHeroItem firstMissing = null;
+        // Every hero is visited, so a mark left by an earlier refresh is cleared.
+        for (int i = 0; i < total; i++)
+        {
+            BranchSkillItemContext.NeedHeroItem item = this.NeedHeroCollection.GetItem(i);
+            bool isNextMissing = false;
+            if (item.HasGet)
+            {
+                owned++;
+            }
+            else if (firstMissing == null)
+            {
+                firstMissing = item;
+                isNextMissing = true;
+            }
+            item.IsNextMissing = isNextMissing;
+        }
+        this.HasMissingHero = firstMissing != null;
+        this.MissingHeroCid = (firstMissing != null) ? firstMissing.Cid : string.Empty;
+        this.NeedHeroProgress = (total > 0) ? (owned + "/" + total) : string.Empty;
     }
     /// <summary>
     /// Toggling needs the skill to be open; a closed skill shows a localized tip and nothing
@@ -280,6 +402,8 @@
     /// Order matters: OnClickEmpty on the branch runs before IsSelected is set, so nothing that
     /// call resets can clear this item's selection. After IsShowDetail is turned on, this item's
     /// bound values are copied into the branch's branchSkillItemCtx through Tools.CopyNdataContext.
+    /// The missing-hero properties are refreshed just before that copy, so the copy starts from
+    /// current values.
     /// </summary>
     public override void OnClickItem()
     {
@@ -288,28 +412,19 @@
         this.branchContext.IsShowDetail = true;
         this.IsSelected = true;
         Debuger.Log("name : " + this.Name + " isSelected : " + this.IsSelected);
+        this.RefreshNeedHeroState();
         Tools.CopyNdataContext(this.branchContext.branchSkillItemCtx, this);
     }
     /// <summary>
     /// Learning is refused in two stages. First, if any required hero has HasGet false, a localized
-    /// tip is shown: with three required heroes of which one is not owned, flag ends true and the
+    /// tip is shown: with one of three required heroes not owned, HasMissingHero is true and the
     /// method returns. Second, HasResource is asked about the branch's consume key, and a false
     /// result returns without a tip from this method. Only when both pass does the base learn run.
     /// </summary>
     public override void OnClickLearn()
     {
-        bool flag = false;
-        // The loop does not stop at the first missing hero, but flag only goes from false to true,
-        // so the outcome is the same. An empty collection leaves flag false.
-        for (int i = 0; i < this.NeedHeroCollection.Count; i++)
-        {
-            BranchSkillItemContext.NeedHeroItem item = this.NeedHeroCollection.GetItem(i);
-            if (!item.HasGet)
-            {
-                flag = true;
-            }
-        }
-        if (flag)
+        this.RefreshNeedHeroState();
+        if (this.HasMissingHero)
         {
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("缺少需求的英雄"));
             return;
@@ -321,6 +436,19 @@
         base.OnClickLearn();
     }
     /// <summary>
+    /// Opens the acquisition info for the first required hero that is not owned, the one marked
+    /// with IsNextMissing. Does nothing when no hero is missing.
+    /// </summary>
+    public void OnClickGetMissingHero()
+    {
+        this.RefreshNeedHeroState();
+        if (!this.HasMissingHero)
+        {
+            return;
+        }
+        MonoSingleton<MainPageMgr>.instance.GotoGetInfo(this.MissingHeroCid, string.Empty, false);
+    }
+    /// <summary>
     /// Clears only the selection flag; the context copied into the branch on click is left as it
     /// is.
     /// </summary>
